When the connection to a cache server's monitoring service breaks, the monitor tries to connect again exactly once, immediately. A server that is restarting often needs longer than that, so the call fails even though the service would be back moments later. Whoever owns the connection should be able to choose how many times connecting is tried and how long to wait between tries, with values that make no sense refused. The interrupted call must still be resent only once, and the owner told only once the connection is back. Without any settings, everything behaves as it does today.

When a send fails because the connection broke, the catch block in Execute calls Initialize with the saved bind address, raises MonitorServerReinitialization and sends the command a second time. Each of those steps happens once. If Initialize itself throws, nothing in that block handles it, so the exception goes straight to the caller and the event is never raised.

That suits a connection that dropped while the service stayed up. It does not suit a service that is restarting: the old connection dies at once, but the new listener probably needs some seconds before it accepts anything. The only reconnect comes right after the failure, which is the moment when it is least likely to succeed. The owner has no means of asking for more patience, short of wrapping every monitoring call in its own loop.

I want two settings on the class: ReconnectAttempts, the number of times connecting is tried after a break, and ReconnectDelay, the pause between those tries. They start at 1 and zero, which is today's behaviour. I prefer properties to extra constructor or InitializeService parameters, because CacheServer and the tests already construct the object and call InitializeService(null), and those calls should compile and behave as they do now. Properties can also be set at any time before a break, since they are only read while reconnecting.

The main choice is what to repeat. I could loop over the whole recovery, meaning connect, event and resend, but I only want to repeat the connect. A resend that fails may already have reached the server, and commands such as starting API logging should not be sent more often than they are today. There is also the event handler to consider: the known handlers call Initialize with a cache name, which is itself a remote call. With a loop around the event, a handler call that broke would run its own loop inside the outer one, and the number of tries would multiply. Repeating only the connect leaves the event and the resend exactly where they are.

So the connect moves into a small private method, ReconnectToService, which counts attempts from 1. A successful Initialize returns at once. A failure is caught only while attempt is less than _reconnectAttempts; the method then sleeps for the delay and goes round again. Because the test sits in an exception filter, the failure of the last attempt is never caught, and the caller gets that same exception object, neither wrapped nor rethrown. There is no pause before the first try and none after the last.

The filter on the send accepts only IOException, SocketException and ObjectDisposedException. For the connect I deliberately do not repeat that list. Initialize comes from the base class, and it may well report a refused connection with a type of its own, in which case a narrow filter would make the setting useless. Trying any failed connect again is harmless to the command, since the command is not resent until a connect succeeds. The cost is that a permanent failure also uses up all the attempts before it surfaces, but only when the owner has asked for more than one.

Take a service that refuses two connects and accepts the third. Under the present lines the first refusal ends the call with an exception. With ReconnectAttempts at 3 and ReconnectDelay at two seconds, attempts 1 and 2 fail and are each followed by a two-second sleep, and attempt 3 connects. The event is then raised once, and the command is resent once. With the defaults, attempt 1 is not less than 1, so the first refusal reaches the caller without any sleep, just as it does now.

The setters need to refuse values that cannot work. Zero attempts would mean never connecting again, and the loop would still try once, so anything below 1 throws ArgumentOutOfRangeException. A negative delay is refused too, which matters because Thread.Sleep reads minus one millisecond as waiting forever. It also rejects spans above int.MaxValue milliseconds, so I check that bound in the setter; otherwise the error would appear in the middle of a recovery and hide the real failure.

The sleep blocks the calling thread, so a call during an outage can take as long as all the connects plus the pauses between them. That is what the owner opts into, and the property comment should say so. One thing still has to be checked in the base class: that a failed Initialize releases whatever it had opened, since it can now run several times in a row. The comments that describe the reconnect also need to mention the new settings, while still saying that the resend happens once.

A test should pin down the default first: one failed connect, an exception, no event. Next comes a listener that only starts accepting after a short while, with several attempts and a small delay; there the call should return its result and the event counter should stand at one. The remaining cases are the setters, with 0 attempts, a negative delay and an oversized delay all refused, and 1 and zero accepted.

@@ -2,7 +2,8 @@
  * Every IMonitorServer method is forwarded as a management command to the remote object named
  * MonitorServer, with the command named after the method, and the reply's return value is cast
  * back to the method's type. Execute carries the shared steps: it builds the command, sends it
- * over the request manager set up by InitializeService, retries once after a broken connection,
+ * over the request manager set up by InitializeService, connects again after a broken connection
+ * (as often as ReconnectAttempts allows) and then resends the command once,
  * and turns a remote exception into a local one. Calls made while no request manager is set throw
  * ManagementException.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Alachisoft.NCache.Common.Communication;
 using Alachisoft.NCache.Common.Monitoring;
 using Alachisoft.NCache.Common.Monitoring.APILogging;
@@ -26,7 +28,8 @@
     /// The monitor's end of a connection to a cache server's monitoring service, which serves its
     /// <see cref="IMonitorServer"/> as "MonitorServer". When the connection breaks, the next call
     /// connects again, raises <see cref="MonitorServerReinitialization"/> (the owner binds its
-    /// cache again) and is sent once more.
+    /// cache again) and is sent once more. <see cref="ReconnectAttempts"/> and
+    /// <see cref="ReconnectDelay"/> give a restarting service time to come back.
     /// </summary>
     public class RemoteMonitorServer : RemoteServerBase, IMonitorServer
     {
@@ -37,6 +40,40 @@
         /// the first connect.
         /// </summary>
         private IPAddress _bindIP;
+
+        private int _reconnectAttempts = 1;
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times connecting is tried after a broken connection before the failure reaches
+        /// the caller. At least 1, which is the default.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one reconnect attempt is required.");
+                _reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two reconnect attempts, zero by default. The call that found the
+        /// connection broken blocks for it.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                // The upper bound is the longest time Thread.Sleep accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect delay is negative or too long.");
+                _reconnectDelay = value;
+            }
+        }
 
         public event Action MonitorServerReinitialization;
 
@@ -54,6 +91,26 @@
         {
             _bindIP = bindIP;
             Initialize(bindIP, null, null);
+        }
+
+        /// <summary>
+        /// Connects again from the saved bind address. Any failure to connect is tried again, as no
+        /// command is resent before this returns; the last attempt's exception is left uncaught.
+        /// </summary>
+        private void ReconnectToService()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Initialize(_bindIP, null, null);
+                    return;
+                }
+                catch (System.Exception) when (attempt < _reconnectAttempts)
+                {
+                    Thread.Sleep(_reconnectDelay);
+                }
+            }
         }
 
         private object Execute(string methodName, params object[] arguments)
@@ -79,8 +136,9 @@
             {
                 // Reconnects with the saved bind address, then raises the event so handlers can
                 // restore remote state on the new connection before the command is resent. The
-                // resend is tried once, and if it also fails, its exception reaches the caller.
-                Initialize(_bindIP, null, null);
+                // resend is tried once, however many attempts the reconnect took, and if it also
+                // fails, its exception reaches the caller.
+                ReconnectToService();
                 MonitorServerReinitialization?.Invoke();
                 response = (ManagementResponse)_requestManager.SendRequest(command, null);
             }
